Reading a family or function parameter group with request 0x45 always targets sub-index 0, because the sub-index byte of the request is fixed. A caller who needs another sub-index of the same object has no way to ask for it.

Let callers of both encodings, PS3 and native, pass a sub-index as an optional seventh argument, right after the timeout. When it is omitted or null, sub-index 0 is used and the request bytes stay exactly as they are today. Both encodings must place the sub-index identically, so the two forms of the request never disagree.

The request carries a byte for the sub-index between the object address and the sender identifier, but nothing lets a caller fill it. The native encoder writes 0x00 into request[4] under a comment saying that the subIndex is 0, and the private content builder has a literal 0x00 in the same spot, just before the sender identifier bytes. The frame already has room for the value; only the way in from the arguments is missing.

The arguments arrive as a plain object array, so the natural extension is one more position. The PS3 encoder reads the timeout from position 5, which makes position 6 the first free slot there. The native encoder reads its last value, the parameter count, from position 4 and does not use a timeout. I still want the sub-index at position 6 in both, because a caller should be able to hand the same array to either encoder and mean the same thing.

The cost of that choice is that a native caller who wants a sub-index has to supply something at position 5, even though the native encoder ignores it. The alternative, position 5 for native and 6 for PS3, is worse: a native caller that already passes the full six-value array would suddenly have its timeout interpreted as a sub-index. Keeping one position avoids that trap, and a comment on the constant states that the slot follows the timeout in both forms.

Reading the option belongs in one small method, GetSubIndex, that both encoders call. It returns 0 when the array is too short to have position 6 or when that position holds null, and otherwise converts the value with Utilities.ConvertIntoByte, the conversion the parameter count already goes through. Treating null as absent suits an object array, where a caller may well build a fixed-size array and leave the optional slot empty. I keep it an instance method, since it needs nothing more and sits next to the other members that the encoders use.

I considered an overridable member beside GetRequestType, so that subclasses would supply the sub-index. That is the wrong owner. ReadFamily and ReadFunction each override GetRequestType, which picks a kind of object and is fixed per class, whereas the sub-index varies per call exactly like the identifier and the start parameter. It should travel with them in the arguments, and the two subclasses then need no change at all.

The other awkward point is that the frame is laid out twice. The native encoder computes the type bits, shifts the identifier by 6 and fills bytes 1 to 9 by hand, while the private builder produces the same nine fields in the same order. Threading the new value through both copies would work, but it would leave two places that must agree on where the sub-index goes. I prefer to let the native encoder take the private content and put the Modbus address in front of it, so the sub-index is positioned once.

That reuse has to be exact. The native request is ten bytes long: the address, the request number, two object address bytes, the sub-index, two sender bytes, two start parameter bytes and the count. The private content is the same list without the address, so nine bytes copied from index 1 give the same array. The order of work is also kept: the arguments are converted first, and the Modbus address is looked up only after that, so a bad argument still fails before the lookup.

Take a function read with identifier 4, sender 0x000A, start parameter 0x0010 and a count of 3, on a connection whose Modbus address is 7. The object address is 4 shifted left by 6 plus type 2, which is 0x0102. The present native encoder gives 07 45 01 02 00 00 0A 00 10 03, and it gives that same sequence if a seventh argument of 5 is present, because that argument is never read. With the new code the six-argument call still gives those ten bytes, and the call with 5 at position 6 gives 07 45 01 02 05 00 0A 00 10 03.

The PS3 side behaves the same way one byte earlier. For those inputs the private content today is 45 01 02 00 00 0A 00 10 03 whatever follows the timeout, and with a sub-index of 5 it becomes 45 01 02 05 00 0A 00 10 03. The timeout is still cast directly to int before the sub-index is looked at, so a timeout of the wrong type fails just as it does now.

One compatibility point deserves naming: an existing caller that already passes a seventh value has it ignored today and would have it used from now on. That is probably not happening, since the value would have no purpose, but it should be checked. It also remains to be checked that nothing in the layers between the caller and this class rejects an array of seven values. For values outside a byte, I rely on the same conversion as the count rather than adding a separate rule for this one argument.

Some comments have to follow. The description of the private content lists the fields in order and should name the sub-index after the object address. The remark that any type other than family or function leaves 0 in the low bits currently sits on the native switch; since that switch goes away, the remark moves to the one in the private builder, where it still holds.

Tests should pin the complete byte sequences rather than just the one new byte. For both family and function, the native request without a sub-index must equal today's ten bytes, and so must the one with an explicit null or 0. With a non-zero sub-index only byte 4 may differ in the native form and only byte 3 in the private content. A further check that the native request minus its first byte equals the private content for the same arguments guards the agreement between the two forms. I leave decoding alone, as the option concerns only what is asked for.

@@ -11,11 +11,29 @@
 
         protected const byte REQUEST_NUMBER = 0x45;
 
+        // Position of the optional sub-index: right after the timeout, for both encodings.
+        private const int SUB_INDEX_ARGUMENT = 6;
+        private const byte DEFAULT_SUB_INDEX = 0x00;
+
         protected ReadFamilyFunction(string id, IKernel kernel, ModbusProtocol protocolOwner)
             : base(id, kernel, protocolOwner)
         { }
 
         protected abstract FamilyFunction GetRequestType();
+
+        /// <summary>
+        /// Sub-index of the object to read, taken from the optional argument that follows the
+        /// timeout. The native encoding ignores the timeout, but its position is still reserved.
+        /// </summary>
+        /// <returns>The given sub-index, or 0 when the argument is left out or null.</returns>
+        private byte GetSubIndex(object[] arguments)
+        {
+            if (arguments.Length <= SUB_INDEX_ARGUMENT || arguments[SUB_INDEX_ARGUMENT] == null)
+            {
+                return DEFAULT_SUB_INDEX;
+            }
+            return Utilities.ConvertIntoByte(arguments[SUB_INDEX_ARGUMENT]);
+        }
 
         public override string EncodeInPS3Format(object[] arguments)
         {
@@ -26,8 +44,9 @@
             byte parametersCount = Utilities.ConvertIntoByte(arguments[4]);
             // A direct cast, so the timeout must already be a boxed int.
             int timeOut = (int)arguments[5];
-
-            byte[] privateContent = ReadFamilyFunctionEncoding(GetRequestType(), senderId, identifier, startParameter, parametersCount);
+            byte subIndex = GetSubIndex(arguments);
+
+            byte[] privateContent = ReadFamilyFunctionEncoding(GetRequestType(), senderId, identifier, startParameter, parametersCount, subIndex);
            
             return ModbusProtocol.EncodePrivateRequest(currentConnectionId, privateContent, timeOut)  ;
         }
@@ -48,40 +67,14 @@
             ushort startParameter = Utilities.ConvertIntoUShort(arguments[3]);
             byte parametersCount = Utilities.ConvertIntoByte(arguments[4]);
 
-            ushort objectaddress = 0;
-            ushort typeFamille = 0;
-
-            // Type 1 is family and 2 is function; any other value leaves 0 in the low bits.
-            switch (GetRequestType())
-            {
-                case FamilyFunction.Family:
-                    typeFamille = 1;
-                    break;
-                case FamilyFunction.Function:
-                    typeFamille = 2;
-                    break;
-            }
-
-            //entier correspondant à l'entête du protocole de communication modbus
-            objectaddress = (ushort) (objectaddress | typeFamille);
-
-            //entier correspondant à l'famille ou à la fonction
-            identifier = (ushort)(identifier << 6);     //decalage sur le bit 6 (fonction à 6 bits)
-            objectaddress = (ushort)(objectaddress | identifier);
-
-            byte[] request = new byte[10];
-            byte modBusAddress = mbProtocol.GetMbAddress(currentConnectionId);
-            request[0] = modBusAddress;
-            request[1] = REQUEST_NUMBER;
-            request[2] = Utilities.GetMostSignificantByte(objectaddress);
-            request[3] = Utilities.GetLeastSignificantByte(objectaddress);
-            // le subIndex est 0
-            request[4] = 0x00;
-            request[5] = Utilities.GetMostSignificantByte(senderIdentifier);  
-            request[6] = Utilities.GetLeastSignificantByte(senderIdentifier);
-            request[7] = Utilities.GetMostSignificantByte(startParameter);
-            request[8] = Utilities.GetLeastSignificantByte(startParameter);
-            request[9] = parametersCount;
+            byte subIndex = GetSubIndex(arguments);
+
+            // The native request is the private content preceded by the Modbus address.
+            byte[] privateContent = ReadFamilyFunctionEncoding(GetRequestType(), senderIdentifier, identifier, startParameter, parametersCount, subIndex);
+
+            byte[] request = new byte[privateContent.Length + 1];
+            request[0] = mbProtocol.GetMbAddress(currentConnectionId);
+            privateContent.CopyTo(request, 1);
 
             return request;
         }
@@ -131,6 +124,7 @@
         /// privateContent = (REQUEST_NUMBER 	emission nouveau tableau de 45H (69d)	   -
         ///                     HMSB hexa de poids fort adresse debut          emplacement a partir duquel se feront les acces en lecture
         ///                     LMSB hexa de poids faible adresse debut
+        ///                     SubIndex                               sous-index de l'objet (0 par defaut)
         ///                     HMSB hexa de poids fort Identifier de l'objet concerné(ne peut etre a 0)
         ///                     LMSB hexa de poids faible Identifier (emplacement de la fonction(seule utilisation ))
         ///                     HMSB hexa de poids fort startPParam  les parametres lus commencent a partir de cette adresse
@@ -140,11 +134,12 @@
         /// </summary>
 
         private byte[] ReadFamilyFunctionEncoding(FamilyFunction type, ushort senderIdentifier,ushort identifier, 
-           ushort startParameter, byte parametersCount)
+           ushort startParameter, byte parametersCount, byte subIndex)
         {
             ushort objectAddress = 0;
             ushort typeFamille = 0;
 
+            // Type 1 is family and 2 is function; any other value leaves 0 in the low bits.
             switch(type)
             {
                 case FamilyFunction.Family:
@@ -164,7 +159,7 @@
 
             
             return new byte[] { REQUEST_NUMBER, Utilities.GetMostSignificantByte(objectAddress),Utilities.GetLeastSignificantByte(objectAddress),
-                0x00,Utilities.GetMostSignificantByte(senderIdentifier),Utilities.GetLeastSignificantByte(senderIdentifier),
+                subIndex,Utilities.GetMostSignificantByte(senderIdentifier),Utilities.GetLeastSignificantByte(senderIdentifier),
                 Utilities.GetMostSignificantByte(startParameter),Utilities.GetLeastSignificantByte(startParameter), parametersCount};
         }
 
